The drag menu test checks that moves while the button is held keep activating an item, and that the release stops it. It never checks what happens afterwards. A stray move or release could keep calling the callbacks, and a released item might not be able to start a new drag. The test should cover both.

DragMenuActivatesWhileHeldAndStopsOnRelease presses on the enabled item at (120, 670). It makes two moves, bringing activated to 3, then releases at (210, 310), giving stopped 1. It then shows that the disabled item reacts to nothing. The test name promises activation only "while held", but no mouse event after the first release is checked on the enabled item. If the menu kept its tracked item after MouseUp, a later move would still call the activate callback. A second MouseUp would call stop again. Neither would be caught. The test also never shows that one release leaves the item usable for a new drag.

I keep this inside the existing test rather than writing a new one. The scene, the two items and the counters are already set up, and the counts so far give exact expectations.

Right after the first release I move to (220, 320) and release again there. Both counts must stay at 3 and 1. If the dragged item were still tracked, the move would give 4 and the release would give stopped 2. At the end of the test, after the disabled-item check, I press on the enabled item again at (120, 670). That must bring activated to 4. One move while held must give 5, and the release must give stopped 2. A move after that must leave activated at 5.

Pressing at (120, 670) a second time assumes the item still sits at x 100. That is probably true: the item reports the drag only through its callbacks. The disabled-item check also presses at the disabled item's original spot. No existing assertion changes. The counts in the disabled-item part stay 3 and 1, because the new checks in the first place do not raise them.

@@ -195,6 +195,12 @@
             Assert.Equal(0, stopped);
             window.MouseUp(210, 310);
             Assert.Equal(1, stopped);
+            // Once released, the item no longer follows the mouse: a further move does not
+            // activate it, and a second release without a press does not stop it again.
+            window.MouseMove(220, 320);
+            window.MouseUp(220, 320);
+            Assert.Equal(3, activated);
+            Assert.Equal(1, stopped);
 
             // A disabled item is neither started nor stopped.
             window.MouseDown(320, 670);
@@ -202,6 +208,17 @@
             window.MouseUp(330, 670);
             Assert.Equal(3, activated);
             Assert.Equal(1, stopped);
+
+            // The enabled item can be picked up again after its release, and the new drag
+            // behaves like the first: activated on press and move, stopped once on release.
+            window.MouseDown(120, 670);
+            Assert.Equal(4, activated);
+            window.MouseMove(140, 400);
+            Assert.Equal(5, activated);
+            window.MouseUp(140, 400);
+            Assert.Equal(2, stopped);
+            window.MouseMove(150, 410);
+            Assert.Equal(5, activated);
         }
 
         /// <summary>
